The front-view label on a disk shelf says which drive types the shelf holds, but not how many of each. A shelf with twenty drives of one model and two of another names both types as if they were equal, and drives whose model is unknown vanish from the label when any known drive is present. Someone reading the rack diagram cannot check it against the hardware. The label's disk type line should give the number of drives of each type, comma-separated, as in "20 x name", with unknown drives counted last. The stored disk size property must keep its present text.

The label's first line is built in LabelShape from GetShelfDescription, wrapped in "Disk Type: {0}". That summary is about names only. The file header says it groups drives by part number so that each type is listed once, which is right for answering "what kinds of drive are in here" but throws away the size of each group. The number is available at the moment of grouping and simply never reaches the text.

The second gap concerns drives whose PhysicalModelIfKnown is null. GetShelfDescription returns "Unknown drive" only when All drives lack a model. As soon as one drive is known, both the mixed-shelf branch and the final return filter with a Where on PhysicalModelIfKnown != null, so the unidentified drives leave no trace. The diagram then looks more certain than the data behind it.

A concrete case shows both problems. Take a shelf with 22 drives of one part number whose display name is A, plus 2 drives with no known model. Today the All test fails, the known drives share one part number, and the label's first line is "Disk Type: A". With the new text it becomes "Disk Type: 22 x A, 2 x Unknown drive". For a mixed shelf of 20 A and 2 B, the label today names A and B once each with no numbers; afterwards it reads "Disk Type: 20 x A, 2 x B".

The obvious shortcut is to put the counts straight into GetShelfDescription, since the label already calls it. I don't want that, because the same kind of summary is also written to Prop.DiskSize.Value on the shape. That value is saved with the drawing, and something may filter or report on it, although I would have to check whether anything does. Changing its wording to improve a label is a poor trade. So the property keeps the plain names, and the label gets its own description from a new private method, GetShelfLabelDescription. A short comment at the property write says why the two differ, otherwise the next reader is likely to unify them.

I also consider a flag on the constructor to switch counts on. VisioFrontViewGenerator creates the drawer with a shelf and a cabinet shape and then calls DrawShape with a rack position, so a flag that defaults to off would change nothing for anyone until that code is touched too. The count is useful on every shelf, so it should just be there. The constructor and both public methods keep their signatures, and the generator picks up the better label without any work on its side.

For the grouping I stay with part number, the key the header describes for the existing summary. Grouping by display name would merge two part numbers that happen to share a name, which reads more neatly but makes the label and the stored property disagree about what a type is. GroupBy yields groups in the order their keys first appear, so the entries follow the order of the drives in the shelf. Inside a group any drive can supply the name, and I take the first one, with the same GetDriveDisplayName(false) call the plain summary uses.

Unknown drives go at the end as a single entry, because there is no part number to tell them apart. They use the same "Unknown drive" wording as the plain summary, and since that text is now needed in two methods it becomes a constant, UnknownDriveText. A shelf where nothing is known changes as well: 24 such drives give "24 x Unknown drive" where the label now says only "Unknown drive". That is consistent with the other entries and still tells the reader something.

An empty drive list needs a little care. LabelShape is public, and today a shelf without drives gets "Unknown drive", because All is true for an empty sequence, as the comment there notes. Building entries from nothing would leave a bare "Disk Type: ". When there are no entries I therefore return the same text as before, without a count, since "0 x Unknown drive" would be silly.

Entries are separated by a comma and a space. Display names probably contain spaces themselves, so a space alone would make it hard to see where one entry stops and the next count begins. The cost is a longer line at 3 pt. I keep it on one line, because the shelf ID is placed directly underneath and extra lines would push it down. A shelf with many types could run wide, which is worth a look on a real drawing.

A test should pin down the label text for four shelves: one type, two types with unequal counts, known drives together with unknown ones, and all unknown. It should also assert that Prop.DiskSize.Value for the mixed shelf carries no numbers from the counting. Order matters too: if the first drive belongs to the smaller group, that group must still come first, and the unknown entry must come last even when an unknown drive is the first in the list.

@@ -3,7 +3,9 @@
  * for the shelf model and stores the shelf number and a drive summary as shape properties. It then
  * labels the shape and hands it to the base class to position. The drive summary comes from
  * GetShelfDescription, which groups drives by part number so that a shelf holding several drive
- * types lists each type once. LabelShape writes cells on MyShape, so it depends on DrawShape
+ * types lists each type once. The label text comes from GetShelfLabelDescription, which uses the
+ * same grouping but also gives the number of drives of each type and counts the drives whose
+ * model is unknown. LabelShape writes cells on MyShape, so it depends on DrawShape
  * having assigned the dropped shape first.
  */
 using System.Text;
@@ -18,6 +20,9 @@
 {
     public class ShelfFrontViewDrawer : FrontViewDrawer
     {
+
+        // Stands in for the display name of drives without a known physical model.
+        private const string UnknownDriveText = "Unknown drive";
 
         readonly Shelf shelf;
 
@@ -56,6 +61,8 @@
             }
             try
             {
+                // The property holds the plain drive names only. The drive counts are shown in the
+                // label, so that the stored value keeps its wording.
                 MyShape.Cells["Prop.DiskSize.Value"].FormulaU = "\"" + dskDescription + "\"";
             }
             catch
@@ -92,7 +99,8 @@
             MyShape.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowMisc, (short)VisCellIndices.visHideText].FormulaU = "FALSE";
             SetCharacterColor("1");
             SetCharacterSize("3 pt");
-            var shelfDescription = GetShelfDescription();
+            // The label gives the number of drives per type, unlike the disk size property.
+            var shelfDescription = GetShelfLabelDescription();
             LabelStr(string.Format("Disk Type: {0}", shelfDescription), false);
             var shelfIdLine = string.Format("Shelf ID: {0}", shelf.Number); 
             // The shelf ID starts on a new line so it sits under the disk type.
@@ -134,7 +142,7 @@
             // "Unknown drive".
             if (shelf.Drives.All(dr => dr.PhysicalModelIfKnown == null))
             {
-                return "Unknown drive";
+                return UnknownDriveText;
             }
             if (IsMixedShelf())
             {
@@ -153,5 +161,38 @@
             // stands for the whole shelf.
             return shelf.Drives.Where(dr => dr.PhysicalModelIfKnown != null).FirstOrDefault().PhysicalModelIfKnown.GetDriveDisplayName(false);
         }
+
+        private string GetShelfLabelDescription()
+        {
+            // One entry per distinct part number, in the order each part number first appears.
+            // For part numbers A, A, B the result is "2 x <name of A>, 1 x <name of B>".
+            var entries = shelf.Drives.Where(dr => dr.PhysicalModelIfKnown != null)
+                .GroupBy(dr => dr.PhysicalModelIfKnown.PartNumber)
+                .Select(type => FormatDriveCount(
+                    type.Count(),
+                    type.First().PhysicalModelIfKnown.GetDriveDisplayName(false)))
+                .ToList();
+
+            // Drives without a known model have no part number to tell them apart, so they share
+            // one entry at the end.
+            var unknownCount = shelf.Drives.Where(dr => dr.PhysicalModelIfKnown == null).Count();
+            if (unknownCount > 0)
+            {
+                entries.Add(FormatDriveCount(unknownCount, UnknownDriveText));
+            }
+
+            // Without any drives there is nothing to count, so the text carries no number.
+            if (entries.Count == 0)
+            {
+                return UnknownDriveText;
+            }
+            // Display names can contain spaces, so a comma marks where the next entry starts.
+            return string.Join(", ", entries);
+        }
+
+        private static string FormatDriveCount(int count, string driveName)
+        {
+            return string.Format("{0} x {1}", count, driveName);
+        }
     }
 }
